When a list of cloud links fails validation, the error says only that an entry is null or that some link identity is duplicated. With several links stored, nobody can tell which entries clash, or whether they share a replica or a local path. The error text should state the zero-based positions and the kind of clash, without revealing paths or account identifiers. What is accepted or rejected must stay the same.

ValidateSet walks the links with a foreach and keeps two HashSets, one for actor and replica pairs and one for the issuer, subject and path key. Both Add calls sit in one condition that ends in a single JsonException, "Duplicate Cloud link identity.", so the two kinds of clash are indistinguishable once thrown. A HashSet also remembers only that a key was seen, not where, so even the failing branch has no way to name the earlier entry. The null check has the same gap: it says entries cannot be null, but not which one is.

What I need is the position of the first holder of each key. Turning the sets into dictionaries from key to index gives that directly, and an indexed loop supplies the current position, since the parameter is already an IReadOnlyList. Searching the list again after a failed Add would also work, but it would mean repeating the key comparison, including the Windows case rule, in a second spot. With TryAdd the dictionary's own comparer decides both whether there is a clash and who came first. A small generic helper serves both dictionaries, so the wording lives in one place.

Take three links where entries 0 and 2 have the same actor and replica. Today the text is "Duplicate Cloud link identity."; afterwards it is "Duplicate Cloud link identity: entries 0 and 2 share the same actor and replica." On Windows, if entries 1 and 4 belong to the same actor with different replicas and have the paths "C:\A" and "c:\a", today's text is identical to the first case, while the new one reads "Duplicate Cloud link identity: entries 1 and 4 share the same issuer, subject and local path." Elsewhere that second pair still passes, because the comparer choice is untouched. A null at position 3 gives "Cloud link entries cannot be null: entry 3."

I keep the exception type as JsonException, because code that loads stored links probably treats it as a sign of bad data. The start of each message stays too, apart from the closing full stop, which gives way to a colon; anything comparing the whole text would notice, and that still has to be checked. The messages deliberately carry no path, issuer or subject, since they may end up in diagnostics that get passed around, and positions are enough to find the entry. When two entries clash on both keys, the replica clash is reported, matching the order in which the conditions are evaluated now. The first offending entry still ends the walk.

Tests should pin down a replica clash and a path clash separately, with a harmless link between the clashing ones so that both positions are really exercised. They should also cover a null after valid entries, a pair that clashes on both keys, and the case-only path difference with its platform-dependent result. An empty list and a list of distinct links must still pass quietly. The comments describing ValidateSet need to mention the positions as well.

@@ -4,7 +4,7 @@
  * field and normalizes the path, so each instance, whether built in code or deserialized, already
  * meets the rules below. WithBaseline makes copies that keep the binding but carry a new baseline.
  * SameBinding compares the identity fields, and ValidateSet checks a whole list for null or
- * duplicate entries.
+ * duplicate entries and reports the positions of the offending ones.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -107,18 +107,29 @@
     /// <summary>
     /// Throws JsonException on a null entry, on a repeated actor and replica pair, or on a repeated
     /// issuer, subject and path key. The path key uses "\0" separators and ignores case on Windows,
-    /// so "C:\A" and "c:\a" for the same actor collide there but not elsewhere.
+    /// so "C:\A" and "c:\a" for the same actor collide there but not elsewhere. The message gives
+    /// zero-based entry positions and the kind of clash, but never the path or the actor itself.
     /// </summary>
     internal static void ValidateSet(IReadOnlyList<ProjectSyncCloudLink> links)
     {
-        var ids = new HashSet<(ProjectSyncActorIdentity Actor, Guid ReplicaId)>();
-        var paths = new HashSet<string>(OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
-        foreach (var link in links)
+        // Each key maps to the position of the entry that claimed it first.
+        var ids = new Dictionary<(ProjectSyncActorIdentity Actor, Guid ReplicaId), int>();
+        var paths = new Dictionary<string, int>(OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+        for (var index = 0; index < links.Count; index++)
         {
-            if (link is null) throw new JsonException("Cloud link entries cannot be null.");
-            if (!ids.Add((link.Actor, link.ReplicaId))
-                || !paths.Add(link.Actor.Issuer + "\0" + link.Actor.Subject + "\0" + link.LocalPath))
-                throw new JsonException("Duplicate Cloud link identity.");
+            var link = links[index];
+            if (link is null) throw new JsonException($"Cloud link entries cannot be null: entry {index}.");
+            ClaimIdentity(ids, (link.Actor, link.ReplicaId), index, "actor and replica");
+            ClaimIdentity(paths, link.Actor.Issuer + "\0" + link.Actor.Subject + "\0" + link.LocalPath,
+                index, "issuer, subject and local path");
         }
     }
+
+    private static void ClaimIdentity<TKey>(Dictionary<TKey, int> claimed, TKey key, int index, string sharedFields)
+        where TKey : notnull
+    {
+        if (!claimed.TryAdd(key, index))
+            throw new JsonException(
+                $"Duplicate Cloud link identity: entries {claimed[key]} and {index} share the same {sharedFields}.");
+    }
 }
